The Lua Parsing Errors window shows only the text of each error. Nothing says which object or event a bad line belongs to, so an author has to open rows one by one to find out, and some rows have nothing to open.

Show the object and the event beside each error, under headings, with the error text last. Let the author click a heading to sort by it, and click again to reverse. Rows that cannot be opened should look greyed out. Until a heading is clicked, errors keep the order in which they were collected.

The window fills its list from wigCartEvents.ErrorObjects, and for each error it adds a single item whose text is w.Errorline. The error object itself goes into the row's Tag. There is one column, it has no heading text, and HeaderStyle is None, so the user sees a bare stack of Lua fragments.

That is thin for the job this window has. A line such as "if x the" can sit in any event of any object in the cartridge, and the row does not say which. Yet the information is already at hand: each error carries WigErrEvent, and the Tag exists precisely so that the double-click handler can get back to it. The need is to bring the owner of the error out of the Tag and into the row.

I want three columns: Object, Event and Error. I put the error text last because it is the only value with no natural limit on its length. If it stayed first and were sized to its content, one long line could push the other two past the right edge of a list that is 789 pixels wide. With the short names in front, a long error still needs horizontal scrolling to read in full, but the names are there at a glance.

The object name needs some care. WigErrEvent.ObjectName is a Lua name, as the argument of CartridgeData.GetZObjectByLuaName suggests, and an author thinks in the name typed into the editor. So for a WigEvent I look the object up and show its Name. If the lookup returns null, I show the Lua name as it stands, because that is still the best clue about where the error came from.

Callback events are different. The handler's callback branch names its event "OnMessageBoxCallback" itself and does not take the name from the error. If the list showed w.WigErrEvent.Name instead, the row and the viewer could disagree. I therefore move that name into a constant used by both. A message box callback belongs to no object, so the Object cell stays blank.

The same inspection tells me whether a row leads anywhere. The handler most likely gives up silently when the owning object is gone or the event is of some other type; that has to be checked against its WigEvent branch. To the user, such a double-click looks like a broken window. Drawing those rows in SystemColors.GrayText tells them beforehand, and leaves the handler's own behaviour alone. I prefer that to a message box after the fact, since the state is known when the list is filled.

An error without an event is a further case. Today the fill loop never touches WigErrEvent, so such an error would be listed without trouble. The new description reads it for every row, and a null there would stop the whole window from opening. DescribeError therefore returns blank names and false in that case, and the row appears grey with its text intact.

Sorting is what makes the columns useful on a cartridge with many errors: a click on Object brings all the errors of one object together. ListView raises ColumnClick only when the header is clickable, so HeaderStyle changes from None to Clickable. The built-in Sorting property is no substitute, as it orders by the item's own text only, which here would be the object name. An IComparer given to ListViewItemSorter can compare any column, and assigning a new one makes the control sort at once.

The comparer needs a rule for ties, because errors in one object share the same Object cell. When the clicked column is equal, it goes through the columns from the left until something differs. Sorting by Object thus orders the events inside each object, and the error texts inside each event. Only the clicked column is reversed by a second click; the tie-breaks stay ascending, so the groups turn round while their contents remain easy to follow. Case is ignored. The comparison is plain text, so "line 10" comes before "line 9"; I accept that, since the format of the error text is not something this window should parse.

No sorter is set while the list is being filled. The first view therefore keeps the enumeration order of ErrorObjects, exactly as now, and no cost arises until someone clicks. The Tag travels with its ListViewItem when the list is sorted, so recovering the error from the selected row keeps working. The sort state lives in the form, and the main form creates a fresh instance each time it shows this window, so every opening starts in collected order again. The parameterless constructor it calls does not change.

Column widths need a second look now that headings are visible. Sizing to content alone could shrink the Object column to almost nothing when every row is a callback, cutting off the heading. I keep the content sizing and put a floor of 80 pixels under each column. With no rows, sizing is still skipped, and the widths set in InitializeComponent apply: 160, 160 and 440, which add up to 760 and fit in the list.

Take an error with ObjectName "zoneOldMill", event name "OnEnter" and text "if x the", whose object is called "Old Mill". Under the present lines the row reads "if x the" and nothing more. Under the new ones it reads "Old Mill", "OnEnter", "if x the". If the lookup finds no such object, the cells are "zoneOldMill", "OnEnter", "if x the", in grey. A callback error with the same text gives a blank, then "OnMessageBoxCallback", then the text, in the normal colour.

For sorting, take three rows whose objects are "Tower", "Bridge" and "Bridge", with events "OnEnter", "OnExit" and "OnEnter". They first appear in that order. One click on Object gives Bridge with OnEnter, Bridge with OnExit, then Tower. A second click puts Tower first and leaves the two Bridge rows as they were between themselves. A click on Event then starts ascending again, because the direction only flips when the same column is clicked twice running.

Tests should pin down the three cells and the colour for a found object, a missing object, a callback and an error with no event. They should also check that the unsorted order matches ErrorObjects, that the two clicks above give the orders described, and that each row's Tag still matches its text after a sort. One side effect deserves a manual look: typing a letter in the list should now jump by object name and not by error text, because the item's own text has changed. That suits a list which is now organised by owner.

@@ -1,6 +1,7 @@
 /*
- * Lists the parse errors collected in wigCartEvents.ErrorObjects, one row per error, and opens the
- * matching event viewer when a row is double-clicked. The list is filled once in the constructor,
+ * Lists the parse errors collected in wigCartEvents.ErrorObjects, one row per error with its object
+ * and event, and opens the matching event viewer when a row is double-clicked. Clicking a column
+ * heading sorts by that column. The list is filled once in the constructor,
  * so errors added later appear only in a new instance of the form.
  */
 using System;
@@ -16,6 +17,13 @@
 	{
 		private System.Windows.Forms.ListView lvErrors;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private const string CallbackEventName = "OnMessageBoxCallback";
+		private const int MinColumnWidth = 80;
+		//-1 until a heading is clicked; the rows are then still in collected order
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,15 +62,19 @@
 		{
 			this.lvErrors = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lvErrors
 			// 
 			this.lvErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																						this.columnHeader1});
+																						this.columnHeader1,
+																						this.columnHeader2,
+																						this.columnHeader3});
 			this.lvErrors.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvErrors.FullRowSelect = true;
-			this.lvErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvErrors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvErrors.Location = new System.Drawing.Point(12, 12);
 			this.lvErrors.Name = "lvErrors";
 			this.lvErrors.Size = new System.Drawing.Size(789, 575);
@@ -70,6 +82,22 @@
 			this.lvErrors.UseCompatibleStateImageBehavior = false;
 			this.lvErrors.View = System.Windows.Forms.View.Details;
 			this.lvErrors.DoubleClick += new System.EventHandler(this.lvErrors_DoubleClick);
+			this.lvErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvErrors_ColumnClick);
+			// 
+			// columnHeader1
+			// 
+			this.columnHeader1.Text = "Object";
+			this.columnHeader1.Width = 160;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Event";
+			this.columnHeader2.Width = 160;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Error";
+			this.columnHeader3.Width = 440;
 			// 
 			// frmLuaParseErrors
 			// 
@@ -84,8 +112,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each row's Tag keeps its error object so the double-click handler can recover it; the
-		/// column is sized to its content only when there are rows.
+		/// Each row's Tag keeps its error object so the double-click handler can recover it. Rows
+		/// with nothing to open are grey. The columns are sized to their content, but not below
+		/// MinColumnWidth, only when there are rows.
 		/// </summary>
 		private void BindErrors()
 		{
@@ -93,12 +122,51 @@
 			lvErrors.Items.Clear();
 			foreach(wigErrorObject w in wigCartEvents.ErrorObjects)
 			{
-				lvErrors.Items.Add(w.Errorline);
-				lvErrors.Items[lvErrors.Items.Count-1].Tag = w;
+				string objectname;
+				string eventname;
+				bool canopen = DescribeError(w, out objectname, out eventname);
+				ListViewItem item = lvErrors.Items.Add(objectname);
+				item.SubItems.Add(eventname);
+				item.SubItems.Add(w.Errorline);
+				item.Tag = w;
+				if(!canopen)
+					item.ForeColor = SystemColors.GrayText;
 			}
 			lvErrors.EndUpdate();
-			if(lvErrors.Items.Count>0)
-				lvErrors.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			if(lvErrors.Items.Count==0)
+				return;
+			foreach(ColumnHeader c in lvErrors.Columns)
+			{
+				c.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+				if(c.Width<MinColumnWidth)
+					c.Width = MinColumnWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gives the object and event names to show for an error. Returns false when a double-click
+		/// has nothing to open; the object name is then the Lua name held by the event, if any.
+		/// </summary>
+		private bool DescribeError(wigErrorObject w, out string objectname, out string eventname)
+		{
+			objectname = "";
+			eventname = "";
+			if(w.WigErrEvent==null)
+				return false;
+			if(w.WigErrEvent.EventType==wigCartEvents.EventTypes.CallbackEvent)
+			{
+				eventname = CallbackEventName;
+				return true;
+			}
+			objectname = w.WigErrEvent.ObjectName;
+			eventname = w.WigErrEvent.Name;
+			if(w.WigErrEvent.EventType!=wigCartEvents.EventTypes.WigEvent)
+				return false;
+			ZObject z = CartridgeData.GetZObjectByLuaName(w.WigErrEvent.ObjectName, CartridgeData.Instance.Cartridge);
+			if(z==null)
+				return false;
+			objectname = z.Name;
+			return true;
 		}
 
 		/// <summary>
@@ -132,7 +200,7 @@
 			else if(w.WigErrEvent.EventType==wigCartEvents.EventTypes.CallbackEvent)
 			{
 				wigTEvent we = new wigTEvent();
-				we.Name = "OnMessageBoxCallback";
+				we.Name = CallbackEventName;
 				we.Statement = "When a Message Box is Closed via a button or cancel";
 				we.EventType = wigTEvent.WigEventTypes.Callback;
 				if(w.WigErrEvent.LuaScript!=null)
@@ -160,5 +228,48 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the direction.
+		/// </summary>
+		private void lvErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortAscending = e.Column!=sortColumn || !sortAscending;
+			sortColumn = e.Column;
+			//Assigning a new sorter makes the list sort itself
+			lvErrors.ListViewItemSorter = new ErrorRowComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Compares rows by one column; ties are settled by all columns from the left, ascending.
+		/// </summary>
+		private class ErrorRowComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ErrorRowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = CompareColumn(a, b, column);
+				if(!ascending)
+					result = -result;
+				for(int i=0; result==0 && i<a.SubItems.Count; i++)
+					result = CompareColumn(a, b, i);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+			{
+				return string.Compare(a.SubItems[index].Text, b.SubItems[index].Text, true);
+			}
+		}
 	}
 }
